The district title panel writes its title only when a GUI element exists for the name it picks. When there is none, the label keeps whatever it showed before, so a district can appear under the title of a previously shown one. The panel should always show a title that belongs to the district at hand: the specific one when it exists, otherwise the one for the district's general type, otherwise a text that can be set on the panel, and the plain type name if that is left empty. Districts whose titles resolve today must look the same.

The title is chosen by a chain of six branches. Three test tags on the district's simulation object, two test the district type for Improvement and Camp, and the last covers every other type. Each arrives at one name, asks the GUI panel helper for the element with that name, and assigns the element's title to the Title label inside the success case. None of them has anything for the failure case.

The existing comment above the chain says as much: if the lookup fails, Title keeps whatever text it had before. That is harmless only if the label happens to be blank. When the same panel instance is shown for one district after another, the previous text is a perfectly plausible district title, just the wrong one. A wrong title is worse than a crude one, because nothing on the panel hints that it is wrong.

The cause is that the decision "which name" and the decision "what to write" are fused in each branch, and the second is conditional. So the label assignment has to become unconditional, and something has to supply a value when the element is missing. Six copies of the same lookup are a poor place for that, since a fallback with several steps would have to be repeated six times and would soon drift apart.

I therefore keep the chain as the place that selects the name, and let each branch assign Title.Text from a single private method, GetDistrictTitle, which takes the district and the selected name and always returns a string. The conditions and their order stay as they are, so a district carrying several of the special tags still takes the first match. I do not want a missing element for the first tag to make the chain try the next tag, because that would present the district as a different kind of special district.

The first fallback is the element named after the district type. The last branch already looks elements up by district.Type.ToString(), so this naming convention exists in the panel and I am only extending it to the branches that start from a descriptor name. Whether every type has such an element is a matter of game data. Improvement and Camp probably never needed one for this panel, and that has to be checked there. If they have none, the lookup simply fails and the next step applies.

The second fallback is a public string on the panel, FallbackTitle, next to the label fields that are already public. Those are probably wired up in the editor, so a text field beside them is a natural place for an interface designer to set a neutral title. It is empty by default, and I treat empty as "not set", so an existing panel needs no preparation. I prefer this to a hard-coded localization key, because I would have to invent a key that the localization data does not contain.

The last step is the type name itself. It is not pretty, but it is true of the district being shown and it is never null. I considered showing the descriptor name instead, which is more specific. It is an internal identifier, though, and I cannot be sure what GetDescriptorNameFromType gives when a district has no descriptor of the requested type. The enum name has no such doubt. Clearing the label was the other simple choice, but it leaves the player with a nameless panel, which is hardly an improvement for someone trying to see what a tile holds.

Take a district with the orb unlock tag and type Improvement, shown after one whose title was "%WonderTitle", and suppose its descriptor name has no GUI element. Under the present lines TryGetGuiElement returns false, the assignment is skipped and the label still holds "%WonderTitle". Under the new lines the second lookup asks for "Improvement". If that element exists, its title is written. If it does not and FallbackTitle is "%UnknownDistrict", that text is written, and with FallbackTitle empty the label reads "Improvement".

Now take a Camp district whose descriptor does have an element titled "%CampTitle". Today the branch writes "%CampTitle". With the new method the first lookup succeeds and returns the same string at once, so neither the type element nor FallbackTitle is consulted. That is the property that matters most for compatibility: a title that resolves today resolves from the same element, and the new option cannot override it.

The final branch deserves a closer look, because the name it passes is already the type name. When that lookup fails, the method asks for the same name again before moving on. I accept the repeated query. It happens only when the element is missing, the answer does not change the outcome, and avoiding it would take an extra parameter or a comparison between a StaticString and a string merely to save one failed lookup on a panel being shown.

The small lookup helper, TryGetGuiElementTitle, exists because the method asks twice. It takes a StaticString, as the descriptor branches already use one, and the type string converts implicitly in the same way that a literal is returned as a StaticString elsewhere in this class. It reports success on the element being found, not on its title being non-empty. An element with a deliberately blank title therefore keeps showing blank, which is what happens now, and I see no reason to reinterpret that data here.

FallbackTitle is handed to the label exactly as an element's title is, without being localized first. Element titles are probably localization keys that the label resolves on display, so a key in FallbackTitle should behave the same way, and plain text should pass through as well. Localizing it in this method would treat one source differently from the other for no benefit. The field comment mentions both forms so that whoever fills it in knows what is accepted.

Two comments become false and have to move with the behaviour. The one above the tag checks promises that Title keeps its old text, so it should now say that the name picked there is only the first choice. The summary at the top describes how the title is picked, and it should mention the fallback order, since that is the part someone configuring the panel would look for.

A test should pin the order rather than only the end result. With an element for the picked name, the title comes from it even when FallbackTitle is set. Without it, the type's element wins over FallbackTitle. Without either, FallbackTitle is used, and when that is empty or null the enum name appears. The most valuable case shows two districts in a row on one panel, the second having no element, and checks that the first title is gone. I would run that once through a tagged branch and once through the final one, since they supply the name differently.

@@ -3,8 +3,10 @@
  * object or a WorldPosition. OnLoadGame fetches the world positioning service and OnUnloadGame
  * drops it; without the service, only a District context can be resolved. OnShow resolves the
  * district, picks its title by checking special tags before the district type, then writes the
- * level text and level-up hint and sizes the panel. After the base show, it hides the panel when
- * no district was found.
+ * level text and level-up hint and sizes the panel. When the picked name has no GuiElement, the
+ * title falls back to the GuiElement of the district type, then to FallbackTitle, then to the
+ * name of the type, so the text of a previously shown district never remains. After the base
+ * show, it hides the panel when no district was found.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -91,61 +93,33 @@
 		if (district != null)
 		{
 			// Tags are checked in this order, so a district carrying several of them takes the
-			// first match. If the GuiElement lookup fails, Title keeps whatever text it had
-			// before.
+			// first match. The name picked here is only the first choice: GetDistrictTitle falls
+			// back to more general titles when it has no GuiElement, and Title is always
+			// written.
 			if (district.SimulationObject.Tags.Contains(DistrictImprovementDefinition.ReadOnlyWonderClass))
 			{
-				StaticString improvementName = district.GetDescriptorNameFromType(DistrictImprovementDefinition.ReadOnlyWonderClass);
-				GuiElement guiElement;
-				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(improvementName, out guiElement))
-				{
-					this.Title.Text = guiElement.Title;
-				}
+				this.Title.Text = this.GetDistrictTitle(district, district.GetDescriptorNameFromType(DistrictImprovementDefinition.ReadOnlyWonderClass));
 			}
 			else if (district.SimulationObject.Tags.Contains(DistrictImprovementDefinition.ReadOnlyOrbUnlockClass))
 			{
-				StaticString improvementName = district.GetDescriptorNameFromType(DistrictImprovementDefinition.ReadOnlyOrbUnlockClass);
-				GuiElement guiElement;
-				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(improvementName, out guiElement))
-				{
-					this.Title.Text = guiElement.Title;
-				}
+				this.Title.Text = this.GetDistrictTitle(district, district.GetDescriptorNameFromType(DistrictImprovementDefinition.ReadOnlyOrbUnlockClass));
 			}
 			else if (district.SimulationObject.Tags.Contains(DistrictImprovementDefinition.ReadOnlyAltarOfAurigaClass))
 			{
-				StaticString improvementName = district.GetDescriptorNameFromType(DistrictImprovementDefinition.ReadOnlyAltarOfAurigaClass);
-				GuiElement guiElement;
-				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(improvementName, out guiElement))
-				{
-					this.Title.Text = guiElement.Title;
-				}
+				this.Title.Text = this.GetDistrictTitle(district, district.GetDescriptorNameFromType(DistrictImprovementDefinition.ReadOnlyAltarOfAurigaClass));
 			}
 			else if (district.Type == DistrictType.Improvement)
 			{
-				StaticString improvementName = district.GetDescriptorNameFromType("DistrictImprovement");
-				GuiElement guiElement;
-				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(improvementName, out guiElement))
-				{
-					this.Title.Text = guiElement.Title;
-				}
+				this.Title.Text = this.GetDistrictTitle(district, district.GetDescriptorNameFromType("DistrictImprovement"));
 			}
 			else if (district.Type == DistrictType.Camp)
 			{
-				StaticString improvementName = district.GetDescriptorNameFromType(Camp.ReadOnlyDescriptorType);
-				GuiElement guiElement;
-				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(improvementName, out guiElement))
-				{
-					this.Title.Text = guiElement.Title;
-				}
+				this.Title.Text = this.GetDistrictTitle(district, district.GetDescriptorNameFromType(Camp.ReadOnlyDescriptorType));
 			}
 			else
 			{
 				// Other district types look up a GuiElement named after the enum value itself.
-				GuiElement guiElement;
-				if (base.GuiService.GuiPanelHelper.TryGetGuiElement(district.Type.ToString(), out guiElement))
-				{
-					this.Title.Text = guiElement.Title;
-				}
+				this.Title.Text = this.GetDistrictTitle(district, district.Type.ToString());
 			}
 			// The stored level starts at zero and is shown plus one. For example, a stored level
 			// of 1 displays as level 2, and the hint names 2 as current and 3 as next.
@@ -201,6 +175,42 @@
 		yield break;
 	}
 
+	// Returns the title of the GuiElement called elementName. Without such an element, the title
+	// becomes less specific step by step, but it always describes the given district.
+	private string GetDistrictTitle(District district, StaticString elementName)
+	{
+		string title;
+		if (this.TryGetGuiElementTitle(elementName, out title))
+		{
+			return title;
+		}
+		// The element of the district type is more general than the one of a descriptor, but it
+		// still tells the player what kind of district this is.
+		string districtTypeName = district.Type.ToString();
+		if (this.TryGetGuiElementTitle(districtTypeName, out title))
+		{
+			return title;
+		}
+		if (!string.IsNullOrEmpty(this.FallbackTitle))
+		{
+			return this.FallbackTitle;
+		}
+		return districtTypeName;
+	}
+
+	// Succeeds whenever the GuiElement exists, even if its title is empty.
+	private bool TryGetGuiElementTitle(StaticString elementName, out string title)
+	{
+		GuiElement guiElement;
+		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(elementName, out guiElement))
+		{
+			title = guiElement.Title;
+			return true;
+		}
+		title = string.Empty;
+		return false;
+	}
+
 	public AgePrimitiveLabel Title;
 
 	public AgePrimitiveLabel Level;
@@ -208,6 +218,10 @@
 	public AgePrimitiveImage LevelUpHowToBackground;
 
 	public AgePrimitiveLabel LevelUpHowToLabel;
+
+	// Text or localization key shown as the title when neither the district nor its type has a
+	// GuiElement. When left empty, the name of the district type is shown instead.
+	public string FallbackTitle = string.Empty;
 
 	private IWorldPositionningService worldPositionningService;
 }
